The relay descriptor XML is trusted completely when it is loaded. Several mistakes in it go unnoticed or fail far from their cause:
- An IEDType without a name, or a name used twice, breaks the emitted type enum without saying which file is wrong.
- A defaultRevision that no Revision element lists makes the ConnPack version lookup quietly return null.
- A standard attribute spelled "ansi" quietly turns the model into IEC.
- A root without a name gives a type enum that does not identify its model.

Loading a descriptor should check all of these at once. It should reject a broken file with one clear error that names the file and lists every problem. Valid descriptors must load and behave exactly as they do today.

Today `GetPropertyDescriptor` builds the path of the descriptor file, loads it with `XDocument.Load`, and hands the root straight to the `XmlPropertyDescriptor` constructor. The constructor emits an enum with one literal per `IEDType` element. The other queries then read attributes of the kept root on each call. Nothing between loading and use checks that the document makes sense.

The cause of the trouble is that every rule about the content is only implicit in how the attributes are consumed. When a rule is broken, the failure, if there is one, happens in an unrelated place.

There are two kinds of harm. The first is loud but unhelpful. An `IEDType` without a name attribute feeds null to `DefineLiteral`. That probably throws an argument exception about a literal name, with no mention of the descriptor file or of which element is at fault. A duplicated name may fail in a similarly anonymous way, or may produce an enum with two literals of the same name; either way nothing points back to the file.

The second kind is silent. Callers build `DefaultRevision()` from `GetDefaultRevision()` and pass it to `GetConnPackVersion`. If the default revision has no matching `Revision` element, that lookup returns null and the mistake travels on. Likewise, `IsAnsi` compares exactly against "ANSI", and the program maps every non-ANSI model to "IEC" for directories, terminology and culture. So a typo such as "ansi" or "Ansi" silently switches a relay to IEC.

I want the factory to check the loaded root before the constructor runs and to reject a broken descriptor with a single `InvalidDataException`. That exception type is in System.IO, which the file already imports, and it describes bad file content well. The message should name the file path and list every problem found, joined together. Someone fixing a descriptor then sees all faults in one go instead of one per attempt.

The check belongs in a private static method of the factory, taking the root and the path. The alternative the code suggests is checking inside the constructor. But the constructor does not know the file, and I want validation finished before anything is emitted. A rejected descriptor should not leave a dynamic assembly behind in the AppDomain.

Placing the call inside the existing lock, before `Descriptors.Add`, keeps the current promise that a load which throws caches nothing. The next call will read the file again, which is what someone who has just fixed the file wants.

The rules I enforce are these:
- The root carries a non-empty name attribute. The assembly and the enum are named from it; without it the enum is a bare "IEDType" that says nothing about the model.
- Every `IEDType` has a non-empty, unique name. A missing name is reported by its position among the `IEDType` elements, counting from zero like the literal values, since there is no name to quote.
- A `defaultRevision`, when present, is matched by some `Revision` name.
- A `standard`, when present, is exactly "ANSI" or "IEC".

Absent `defaultRevision` and absent `standard` stay allowed, because the existing comments document them as meaning null and not-ANSI. Duplicate `Revision` names also stay allowed, with the first in document order still winning. Enforcing either would break files that work today, and the task does not ask for it.

Examples. Take a root with name "T60", standard "ansi", and IEDType elements "A", "B", "A".
- Today the enum emission hits the second "A" and either fails anonymously or yields an odd enum. If it gets through, `IsAnsi` returns false and the model is treated as IEC.
- With the check, loading throws one `InvalidDataException` naming the file. Its message says that IEDType 'A' is declared more than once and that standard 'ansi' is neither ANSI nor IEC.

Now take a root with defaultRevision "2.0" and only a Revision named "1.0".
- Today `GetConnPackVersion("2.0")` returns null.
- With the check, the load fails, saying default revision '2.0' has no Revision element.

A valid descriptor, with a named root, distinct IEDType names, a matching default revision and "IEC" as standard, produces exactly the same enum and answers as before. The constructor, the enum values and the queries are otherwise untouched.

Comments must follow:
- The header should say that descriptors are validated before they are kept.
- The doc comment of `GetPropertyDescriptor` should state that an invalid file raises `InvalidDataException`.
- The constructor comment can note that the literal names were already checked.
- The `IsAnsi` comment should say that values other than ANSI and IEC are now rejected at load rather than counted as not ANSI.

For tests, I would pin down these cases:
- Each rule alone produces an `InvalidDataException` whose message contains the file path and the specific problem.
- Several faults in one file are all reported in one message.
- A failed load is not cached, so a corrected file loads on the next call.
- Descriptors without `defaultRevision` or `standard` still load, returning null and false as today.
- Duplicate `Revision` names still resolve to the first.

@@ -3,6 +3,8 @@
  * location. Each descriptor is built once per name under a lock and kept for the life of the
  * process. Building one also emits a runtime enum whose literals are the IEDType names in file
  * order, while the other queries read attributes of the kept root element on each call.
+ * Before anything is built the root is validated, and a broken descriptor is rejected with one
+ * exception that names the file and lists every problem found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// <summary>
         /// Reads "Application Designs/&lt;name&gt;_Descriptor.xml" of the ConnPack that holds this assembly.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The descriptor is malformed; the message names the file and every problem found.
+        /// </exception>
         public static IPropertyDescriptor GetPropertyDescriptor(string name)
         {
             // The lock covers both the lookup and the load, so concurrent callers for one name
@@ -45,11 +50,50 @@
                     // Goes two folders up from the assembly's folder: an assembly in C:\P\A\B
                     // gives C:\P\Application Designs\X_Descriptor.xml for name X.
                     string file = Path.Combine(Path.Combine(Directory.GetParent(binDir).Parent.FullName, "Application Designs"), name + "_Descriptor.xml");
-                    descriptor = new XmlPropertyDescriptor(XDocument.Load(file).Root);
+                    XElement root = XDocument.Load(file).Root;
+                    Validate(root, file);
+                    descriptor = new XmlPropertyDescriptor(root);
                     Descriptors.Add(name, descriptor);
                 }
                 return descriptor;
             }
+        }
+
+        /// <summary>
+        /// Collects every problem of a descriptor root and throws them together, naming the file,
+        /// so a broken descriptor fails before its type enum is emitted.
+        /// </summary>
+        private static void Validate(XElement root, string file)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty((string)root.Attribute("name")))
+                problems.Add("the root element has no name attribute");
+
+            // Positions count from 0 among the IEDType elements, like the enum values do.
+            var iedTypeNames = new HashSet<string>();
+            int position = 0;
+            foreach (var iedType in root.Elements("IEDType"))
+            {
+                string iedTypeName = (string)iedType.Attribute("name");
+                if (string.IsNullOrEmpty(iedTypeName))
+                    problems.Add(string.Format("IEDType element {0} has no name attribute", position));
+                else if (!iedTypeNames.Add(iedTypeName))
+                    problems.Add(string.Format("IEDType '{0}' is declared more than once", iedTypeName));
+                position++;
+            }
+
+            // A missing defaultRevision or standard stays allowed; only wrong values are rejected.
+            string defaultRevision = (string)root.Attribute("defaultRevision");
+            if (defaultRevision != null && !root.Elements("Revision").Any(r => (string)r.Attribute("name") == defaultRevision))
+                problems.Add(string.Format("default revision '{0}' has no Revision element", defaultRevision));
+
+            string standard = (string)root.Attribute("standard");
+            if (standard != null && standard != "ANSI" && standard != "IEC")
+                problems.Add(string.Format("standard '{0}' is neither ANSI nor IEC", standard));
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Format("Descriptor {0} is invalid: {1}.", file, string.Join("; ", problems.ToArray())));
         }
 
         private class XmlPropertyDescriptor : IPropertyDescriptor
@@ -66,7 +110,8 @@
                     .DefineDynamicModule("Types");
                 EnumBuilder builder = module.DefineEnum((string)root.Attribute("name") + "IEDType", TypeAttributes.Public, typeof(int));
                 // Literals get 0, 1, 2 and so on in element order, so each value is the element's
-                // position among the IEDType elements.
+                // position among the IEDType elements. The names were already checked to be present
+                // and unique, so defining the literals cannot fail on them.
                 int value = 0;
                 foreach (var iedType in root.Elements("IEDType"))
                     builder.DefineLiteral((string)iedType.Attribute("name"), value++);
@@ -95,7 +140,7 @@
             public bool IsAnsi()
             {
                 // The match is exact and case-sensitive; a missing standard attribute counts as
-                // not ANSI.
+                // not ANSI, and any value other than ANSI or IEC was rejected when loading.
                 return (string)_root.Attribute("standard") == "ANSI";
             }
         }
